The example always prints every report for the user and period, and any words after the two dates are silently ignored. Someone who only wants to check website activity, say, still waits for every loader to query the database and has to scroll past the other sections. The example should let the caller name the reports they want after the dates, and print all of them when no names are given. A misspelt name should end the run with exit code 1 and a message listing the valid names, before any query runs. The usage text should mention the option.

Today the program checks only that at least four arguments are present. It then parses the user and the two dates and runs every loader in a fixed order. That order is the five event lists, application usage, the computer and internet usage loop, the two counts, and the website statistics with its domains and categories. A fifth or later argument is never read. So a call like `db.sqlite alice 2024-01-01 2024-01-31 websites` prints exactly what the same call without `websites` prints, and nothing tells the caller the word was ignored. That silent acceptance is the real weakness. It is also wasteful, because every section opens its own connection through `connectionFactory` and queries the file.

I group the output into five named reports that follow the sections as they already stand. `events` covers the five event lists, `applications` the application usage, `usage` the computer and internet loop, `totals` the blocked download and personal information counts, and `websites` the website counts with domains and categories. I keep the names in one array declared before the argument check, so the usage message can list them and the validation can compare against them. The array order is also the print order, and I note that in a comment.

I considered having the reports print in the order the caller names them. That would mean turning each section into a delegate keyed by name and looping over the arguments. It would reshape the whole try block for little gain. Each section would also need its own `Console.WriteLine` handling for the totals, which print without `Print`. Wrapping each existing section in an `if` on a set of selected names keeps the sections as they are read today. It also keeps the `ArgumentException` handling around all of them unchanged. The fixed order is simpler to reason about, and the comment says so.

The selected set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It is built from `args.Skip(4)` when there are more than four arguments and from the full array otherwise. So `WEBSITES` and `websites` both work, and naming a report twice prints it once. Any name not found in the array with the same comparer goes into an `unknown` list. If that list is not empty, the program writes `unknown report(s): ...; expected one of events, applications, usage, totals, websites` to standard error and returns 1. This happens before the dates are parsed and before the connection factory exists, so a typo never costs a query.

For the usage message, I append `[report ...]` to the existing line and add a second line with the report names. The exit code stays 1 and the first part of the text stays as it was.

The comment about loaders checking their arguments before any query runs stays true. An empty user or an early date still throws from whichever selected loader runs first. Each loader probably checks its arguments the same way, so selecting only `totals` should still turn an empty user into the error message and exit code 1. That is worth confirming against the loaders. The header comment at the top says the factory is passed "to every report loader". That becomes false, so I reword it to say every selected loader, with every report selected when no names are given, and add that an unknown name ends the run with exit code 1.

Inside the try block, the blank line before "Blocked downloads:" moves into the `totals` branch. Without that, selecting only `events` would end the output with an empty line that no count follows. The website block already starts with a plain `Console.WriteLine` of its counts. To keep it separated like every other section when it is printed alone or after `usage`, I give it its own leading blank line. That matches what `Print` does for its headings. When both `totals` and `websites` are selected, the output differs from today by one extra blank line between the personal information count and the website counts. I accept that, because it keeps each report self-contained.

As an example, take `db.sqlite alice 2024-01-01 2024-01-31 Websites`. Today it prints all five event lists, application usage, both usage sections, both counts and the website block. Afterwards it prints a blank line, the line `Websites: N allowed, M denied, T in all`, then the Domains and Categories sections, and returns 0. With `... 2024-01-31 webs`, today everything is printed and the exit code is 0. Afterwards the only output is `unknown report(s): webs; expected one of events, applications, usage, totals, websites` on standard error, with exit code 1. With exactly four arguments, both versions print every report.

A test should pin down several things. The four-argument call keeps printing every section. Unknown names exit with 1 before any loader runs, which can be shown with a database path that does not exist. Names match without regard to case and duplicates print once. Giving `websites events` still prints the event lists first.

@@ -1,7 +1,9 @@
 /*
- * Reads a database file path, a user name and two dates from the command line, then passes one
- * connection factory over that file, with the same user and period, to every report loader. Each
- * result is printed under a heading through Print. The event lists and the domain and category
+ * Reads a database file path, a user name, two dates and optionally the names of the reports wanted
+ * from the command line, then passes one connection factory over that file, with the same user and
+ * period, to every selected report loader; with no names given, every report is selected. An
+ * unknown report name ends the run with exit code 1 before any loader runs. Each result is
+ * printed under a heading through Print. The event lists and the domain and category
  * lists are enumerated only as Print walks them. The usage classes must have LoadStatistics called
  * before their periods and total time are read. An ArgumentException from any loader ends the run
  * with exit code 1.
@@ -15,9 +17,22 @@
 using NorveVia.Draveza.UI.Reports.DataAccess.ParentalControl.Statistics;
 
 // Prints one user's reports for a period, as the report screens read them.
+// The report names that may follow the dates, in the order the reports are printed.
+var reports = new[] { "events", "applications", "usage", "totals", "websites" };
 if (args.Length < 4)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <database file> <user> <from> <to>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <database file> <user> <from> <to> [report ...]");
+    Console.Error.WriteLine($"reports: {string.Join(", ", reports)}");
+    return 1;
+}
+
+// Names after the dates choose the reports, matched without regard to case; with none, every
+// report is printed. The reports keep their fixed order whatever order the names are given in.
+var selected = new HashSet<string>(args.Length > 4 ? args.Skip(4) : reports, StringComparer.OrdinalIgnoreCase);
+var unknown = selected.Where(name => !reports.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"unknown report(s): {string.Join(", ", unknown)}; expected one of {string.Join(", ", reports)}");
     return 1;
 }
 
@@ -33,41 +48,59 @@
 // throws here, as RuleTests shows, before any query runs.
 try
 {
-    Print("Blocked program starts", AppControlAppStartEvent.LoadBlocked(user, from, to, connectionFactory)
-        .Select(e => $"{e.Timestamp:u}  {e.AppName}  {e.AppPath}  {e.Action}"));
-    Print("Terminated programs", AppControlAppFinishEvent.LoadTerminated(user, from, to, connectionFactory)
-        .Select(e => $"{e.Timestamp:u}  {e.AppName}  {e.AppPath}  {e.Action}"));
-    Print("Blocked downloads", FileDownloadEvent.LoadBlocked(user, from, to, connectionFactory)
-        .Select(e => $"{e.Timestamp:u}  {e.FileName}  {e.Url}  {e.ContentCategory}  {e.Action}"));
-    Print("Personal information", PersonalInfoControlEvent.Load(user, from, to, connectionFactory)
-        .Select(e => $"{e.Timestamp:u}  {e.Protocol}  {e.Recipient}  {e.Keyword}  {e.PersonalInfo}"));
-    Print("Blocked websites", WebsiteEvent.LoadBlocked(user, from, to, connectionFactory)
-        .Select(e => $"{e.Timestamp:u}  {e.Url}  {e.Action}"));
+    if (selected.Contains("events"))
+    {
+        Print("Blocked program starts", AppControlAppStartEvent.LoadBlocked(user, from, to, connectionFactory)
+            .Select(e => $"{e.Timestamp:u}  {e.AppName}  {e.AppPath}  {e.Action}"));
+        Print("Terminated programs", AppControlAppFinishEvent.LoadTerminated(user, from, to, connectionFactory)
+            .Select(e => $"{e.Timestamp:u}  {e.AppName}  {e.AppPath}  {e.Action}"));
+        Print("Blocked downloads", FileDownloadEvent.LoadBlocked(user, from, to, connectionFactory)
+            .Select(e => $"{e.Timestamp:u}  {e.FileName}  {e.Url}  {e.ContentCategory}  {e.Action}"));
+        Print("Personal information", PersonalInfoControlEvent.Load(user, from, to, connectionFactory)
+            .Select(e => $"{e.Timestamp:u}  {e.Protocol}  {e.Recipient}  {e.Keyword}  {e.PersonalInfo}"));
+        Print("Blocked websites", WebsiteEvent.LoadBlocked(user, from, to, connectionFactory)
+            .Select(e => $"{e.Timestamp:u}  {e.Url}  {e.Action}"));
+    }
 
-    var applications = ApplicationControlStatistics.Load(user, from, to, connectionFactory);
-    Print($"Application usage: {applications.Duration}", applications.Applications
-        .Select(a => $"{a.AppName}  {a.Duration}  {a.StartCount} start(s)"));
+    if (selected.Contains("applications"))
+    {
+        var applications = ApplicationControlStatistics.Load(user, from, to, connectionFactory);
+        Print($"Application usage: {applications.Duration}", applications.Applications
+            .Select(a => $"{a.AppName}  {a.Duration}  {a.StartCount} start(s)"));
+    }
 
     // Both usage kinds derive from UsageStatistics, so one loop fills each instance in place and
     // then reads the periods and total it now holds.
-    foreach (var (heading, usage) in new (string, UsageStatistics)[]
-             {
-                 ("Computer usage", new ComputerUsageStatistics()),
-                 ("Internet usage", new InternetUsageStatistics())
-             })
+    if (selected.Contains("usage"))
     {
-        usage.LoadStatistics(user, from, to, connectionFactory);
-        Print($"{heading}: {usage.UsageTime}", usage.UsagePeriods.Select(p => $"{p.StartTime:u} - {p.StopTime:u}"));
+        foreach (var (heading, usage) in new (string, UsageStatistics)[]
+                 {
+                     ("Computer usage", new ComputerUsageStatistics()),
+                     ("Internet usage", new InternetUsageStatistics())
+                 })
+        {
+            usage.LoadStatistics(user, from, to, connectionFactory);
+            Print($"{heading}: {usage.UsageTime}", usage.UsagePeriods.Select(p => $"{p.StartTime:u} - {p.StopTime:u}"));
+        }
     }
 
-    Console.WriteLine();
-    Console.WriteLine($"Blocked downloads: {FileDownloadStatistics.Load(user, from, to, connectionFactory).Blocked}");
-    Console.WriteLine($"Personal information events: {PersonalInfoControlStatistics.Load(user, from, to, connectionFactory).Count}");
+    if (selected.Contains("totals"))
+    {
+        Console.WriteLine();
+        Console.WriteLine($"Blocked downloads: {FileDownloadStatistics.Load(user, from, to, connectionFactory).Blocked}");
+        Console.WriteLine($"Personal information events: {PersonalInfoControlStatistics.Load(user, from, to, connectionFactory).Count}");
+    }
 
-    var websites = WebsiteControlStatistics.Load(user, from, to, connectionFactory);
-    Console.WriteLine($"Websites: {websites.TotalAllowedCount} allowed, {websites.TotalDeniedCount} denied, {websites.TotalCount} in all");
-    Print("Domains", websites.Domains.Select(d => $"{d.Domain}  {d.VisitCount} visit(s)"));
-    Print("Categories", websites.Categories.Select(c => $"{c.Category}  {c.AllowedCount} allowed, {c.BlockedCount} blocked"));
+    // The website counts start with a blank line of their own, so they stay apart from whatever
+    // report comes before them.
+    if (selected.Contains("websites"))
+    {
+        var websites = WebsiteControlStatistics.Load(user, from, to, connectionFactory);
+        Console.WriteLine();
+        Console.WriteLine($"Websites: {websites.TotalAllowedCount} allowed, {websites.TotalDeniedCount} denied, {websites.TotalCount} in all");
+        Print("Domains", websites.Domains.Select(d => $"{d.Domain}  {d.VisitCount} visit(s)"));
+        Print("Categories", websites.Categories.Select(c => $"{c.Category}  {c.AllowedCount} allowed, {c.BlockedCount} blocked"));
+    }
     return 0;
 }
 catch (ArgumentException ex)
